The loaders that bring older saved cubic lerp nodes into the current layout each carry their own copy of the same conversion: add a slot for the pack, copy the node's transform to it once loading is done, and fill in the stored value and tangent. There are six copies, differing only in pack type and saved key names, and nothing keeps them in step. Please have the common part of that conversion defined once and used for double, double2 and double3 alike. Older saves must load exactly as today, including slot names, placement and partly stored points.

The legacy loaders all solve the same small problem. An older save holds a point and its tangent inline, while the current input reference expects a node output that yields both together. So each loader adds a slot beside the node, attaches a pack component, points the reference at it and loads the inline data into the pack. That sequence is written out six times: once for double, three times for double2 and twice for double3.

Comparing the six copies, very little of them really varies. The pack type changes, the target reference changes, and the saved keys are Point and Tangent for list entries, From and FromTangent for one endpoint, and To and ToTangent for the other. Everything else is identical: the slot name "INJECTED PackTangentPoint", the choice of the node's parent as the place for the slot, the arguments to AttachComponent, the deferred CopyTransform, and the two guarded loads.

The cost is in maintenance of code that has to keep reading old data. If someone adjusts how an injected pack is placed and misses one of the six blocks, one shape of node loads differently from the others, and only a save containing that exact node shows it. The type names differ by a single digit, so a slip between double2 and double3 is also easy to overlook when copying a block.

I want one small internal static class at the top of the namespace that owns the invariant part. It needs two operations: one creates the slot, attaches the pack and registers the transform copy, and the other loads the two pack fields from a saved dictionary under given key names. I call it LegacyTangentPointPack, since it only serves the legacy layout.

The creating operation is generic over the pack type, because AttachComponent needs the concrete type. I constrain the parameter to Component with a parameterless constructor. AttachComponent probably asks for the same thing, and the pack wrappers are presumably constructible that way as components, but the build has to confirm both. Without the Component constraint the helper could not reach the pack's Slot either.

The loading operation is not generic. Value and Tangent are declared on each pack class separately, and nothing in these blocks suggests a common interface I could constrain to. The present code already casts both fields to SyncElement before calling Load, so I take two SyncElement parameters and let the caller do that cast. That avoids reflection and selector delegates, and it keeps the field access checked against the concrete pack type.

I considered a single call that also assigns the input reference. It would have to name the tangent point type as a second type parameter and satisfy whatever constraints INodeValueOutput and SyncRef place on it. It would also hide the one line that tells a reader which input is being rewired. Keeping the Target assignment in the loader costs one line per point and leaves that link plain to see.

A shared base class for the lerp wrappers is the other obvious route, but it is too heavy for this. It would put a new type into the inheritance chain of components whose members are addressed by position, just to share some loading code. A static helper leaves the component types themselves alone.

Order matters enough to preserve. Today the slot is added, the pack attached, the OnLoaded callback registered, the reference pointed at the pack, and only then are the value and the tangent loaded, in that order. With the helper split in two around the Target assignment, exactly that order remains. The callback still captures the node and its own pack, so several packs from one node each copy the transform onto their own slot.

Take a list entry that has Point but no Tangent. Today hasPoint is true and hasTangent is false, so a pack is injected, pack.Value is loaded from the entry and pack.Tangent keeps its default. Under the new code the condition tests the same two keys, the pack is created by the helper, and the loading step finds Point, loads it, and skips Tangent. The result is the same single pack with the same contents.

For a double3 node whose save has FromTangent and To but neither From nor ToTangent, the present lines add two slots. The first pack gets only its Tangent and the second only its Value. The new lines also make two helper calls, because the conditions around the two endpoints are unchanged, and the key names passed are From with FromTangent and To with ToTangent. An entry with neither Point nor Tangent still adds an element to Operands and gets no pack, since that check stays in the loader.

The list loaders currently store the two key checks in locals and use them again for the loads. Once the loading step does its own checks those locals serve only the condition, so I fold them into it, which gives the list loaders the same shape as the From and To blocks. The keys are then looked up twice per entry, but a dictionary lookup during loading of an old save is not worth extra parameters.

Some of the explanation has to move along with the code. The reason for deferring the transform copy, the slot name and the fact that a missing half keeps its default all belong next to the shared implementation now. The comments left in the loaders should cover only what is local: one pack per operand, and what the reference reads afterwards. The summary at the top of the file should also say where the common steps live.

A test should pin the loaded result rather than the helper. For each of the three value types I would load a legacy node with a full point, one with only the value half and one with only the tangent half, then check the number of injected slots, their name, their parent, the transform after loading, and which pack field received data. For the list form it is also worth checking that an empty entry between two full ones keeps its position with no target, and that the full ones point at two different packs.

@@ -6,12 +6,54 @@
  * GetInputListInternal, which hand indexes down from the base class. Load reads an older saved
  * layout in which points and tangents were stored inline. It converts them by adding a
  * PackTangentPoint component for each stored point and pointing the matching input reference at
- * it.
+ * it. The steps that all of these loaders have in common live in LegacyTangentPointPack.
  */
 using System;
 using Elements.Core;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math;
+
+/// <summary>
+/// Conversion steps shared by the legacy loaders of the cubic interpolation nodes. A loader calls
+/// Inject to get a pack component, points its input reference at the pack, and then calls
+/// LoadPoint to move the inline data into it.
+/// </summary>
+internal static class LegacyTangentPointPack
+{
+	// Name of every slot that is added to hold an injected pack.
+	private const string SlotName = "INJECTED PackTangentPoint";
+
+	// Adds a new slot under the parent of the node's slot and attaches a pack of type P to it.
+	// Every call adds its own slot, so packs never share one.
+	internal static P Inject<P>(Component node, LoadControl control) where P : Component, new()
+	{
+		P pack = ((ContainerWorker<Component>)(object)node.Slot.Parent.AddSlot(SlotName)).AttachComponent<P>(true, (Action<P>)null);
+		// The transform copy is deferred through control.OnLoaded instead of running now, so it
+		// happens after the node has finished loading and sees that state of its slot.
+		control.OnLoaded(node, delegate
+		{
+			pack.Slot.CopyTransform(node.Slot);
+		});
+		return pack;
+	}
+
+	// Loads the inline value and tangent of one point into the two fields of a pack. The key names
+	// differ between the single-segment and the multi-point layout, so the caller supplies them.
+	internal static void LoadPoint(SyncElement value, SyncElement tangent, Elements.Core.DataTreeDictionary data, string valueKey, string tangentKey, LoadControl control)
+	{
+		LoadMember(value, data, valueKey, control);
+		LoadMember(tangent, data, tangentKey, control);
+	}
+
+	// A key that was not saved leaves the field at its default.
+	private static void LoadMember(SyncElement member, Elements.Core.DataTreeDictionary data, string key, LoadControl control)
+	{
+		if (data.ContainsKey(key))
+		{
+			member.Load(data[key], control);
+		}
+	}
+}
 
 /// <summary>
 /// Multi-point variant for double: it interpolates across a list of tangent points instead of a
@@ -56,37 +98,17 @@
 				// Point nor Tangent still takes a position in the list, but its reference is never
 				// given a target.
 				global::FrooxEngine.SyncRef<INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble>> syncRef = Operands.Add();
-				bool hasPoint = item.ContainsKey("Point");
-				bool hasTangent = item.ContainsKey("Tangent");
 				// A pack is injected if either key is present; a missing half keeps the pack
 				// field's default.
-				if (hasPoint || hasTangent)
+				if (item.ContainsKey("Point") || item.ContainsKey("Tangent"))
 				{
-					// Each operand gets its own new slot named "INJECTED PackTangentPoint", added
-					// under the parent of this node's slot, with a PackTangentPointDouble attached
-					// to it. Three stored points therefore produce three new slots.
-					PackTangentPointDouble pack = ((ContainerWorker<Component>)(object)((Component)this).Slot.Parent.AddSlot("INJECTED PackTangentPoint")).AttachComponent<PackTangentPointDouble>(true, (Action<PackTangentPointDouble>)null);
-					// The transform copy is deferred through control.OnLoaded instead of running
-					// now, so it happens after this component has finished loading and sees that
-					// state of this slot.
-					control.OnLoaded(this, delegate
-					{
-						((Component)pack).Slot.CopyTransform(((Component)this).Slot);
-					});
+					// Each operand gets its own pack in its own new slot. Three stored points
+					// therefore produce three new slots.
+					PackTangentPointDouble pack = LegacyTangentPointPack.Inject<PackTangentPointDouble>(this, control);
 					// The pack itself serves as the TangentPointDouble output that the operand
 					// reads, taking the place of the inline value.
 					syncRef.Target = (INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble>)(object)pack;
-					// The saved Point data loads into the pack's Value field and the saved Tangent
-					// data into its Tangent field. These are the only places the inline data ends
-					// up.
-					if (hasPoint)
-					{
-						((SyncElement)pack.Value).Load(item["Point"], control);
-					}
-					if (hasTangent)
-					{
-						((SyncElement)pack.Tangent).Load(item["Tangent"], control);
-					}
+					LegacyTangentPointPack.LoadPoint((SyncElement)pack.Value, (SyncElement)pack.Tangent, item, "Point", "Tangent", control);
 				}
 			}
 		}
@@ -244,43 +266,19 @@
 		{
 			// A separate slot is added under the parent for each endpoint, so a node with both
 			// From and To data produces two new slots.
-			PackTangentPointDouble2 pack = ((ContainerWorker<Component>)(object)((Component)this).Slot.Parent.AddSlot("INJECTED PackTangentPoint")).AttachComponent<PackTangentPointDouble2>(true, (Action<PackTangentPointDouble2>)null);
-			// Deferred until this component reports loaded, so the copied transform is the one
-			// this slot has after loading.
-			control.OnLoaded(this, delegate
-			{
-				((Component)pack).Slot.CopyTransform(((Component)this).Slot);
-			});
+			PackTangentPointDouble2 pack = LegacyTangentPointPack.Inject<PackTangentPointDouble2>(this, control);
 			// From now reads the injected pack, whose Value and Tangent are filled from the saved
 			// keys below.
 			From.Target = (INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble2>)(object)pack;
-			if (node.ContainsKey("From"))
-			{
-				((SyncElement)pack.Value).Load(node["From"], control);
-			}
-			if (node.ContainsKey("FromTangent"))
-			{
-				((SyncElement)pack.Tangent).Load(node["FromTangent"], control);
-			}
+			LegacyTangentPointPack.LoadPoint((SyncElement)pack.Value, (SyncElement)pack.Tangent, node, "From", "FromTangent", control);
 		}
 		// Same conversion as for From, using the To and ToTangent keys. The two endpoints are
 		// independent, so either one can be injected without the other.
 		if (node.ContainsKey("To") || node.ContainsKey("ToTangent"))
 		{
-			PackTangentPointDouble2 pack = ((ContainerWorker<Component>)(object)((Component)this).Slot.Parent.AddSlot("INJECTED PackTangentPoint")).AttachComponent<PackTangentPointDouble2>(true, (Action<PackTangentPointDouble2>)null);
-			control.OnLoaded(this, delegate
-			{
-				((Component)pack).Slot.CopyTransform(((Component)this).Slot);
-			});
+			PackTangentPointDouble2 pack = LegacyTangentPointPack.Inject<PackTangentPointDouble2>(this, control);
 			To.Target = (INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble2>)(object)pack;
-			if (node.ContainsKey("To"))
-			{
-				((SyncElement)pack.Value).Load(node["To"], control);
-			}
-			if (node.ContainsKey("ToTangent"))
-			{
-				((SyncElement)pack.Tangent).Load(node["ToTangent"], control);
-			}
+			LegacyTangentPointPack.LoadPoint((SyncElement)pack.Value, (SyncElement)pack.Tangent, node, "To", "ToTangent", control);
 		}
 	}
 
@@ -404,26 +402,13 @@
 			foreach (Elements.Core.DataTreeDictionary item in dataTreeDictionary.TryGetList("Data"))
 			{
 				global::FrooxEngine.SyncRef<INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble2>> syncRef = Operands.Add();
-				bool hasPoint = item.ContainsKey("Point");
-				bool hasTangent = item.ContainsKey("Tangent");
 				// An entry with neither key stays in the list with no target, which keeps
 				// positions aligned with the saved order.
-				if (hasPoint || hasTangent)
+				if (item.ContainsKey("Point") || item.ContainsKey("Tangent"))
 				{
-					PackTangentPointDouble2 pack = ((ContainerWorker<Component>)(object)((Component)this).Slot.Parent.AddSlot("INJECTED PackTangentPoint")).AttachComponent<PackTangentPointDouble2>(true, (Action<PackTangentPointDouble2>)null);
-					control.OnLoaded(this, delegate
-					{
-						((Component)pack).Slot.CopyTransform(((Component)this).Slot);
-					});
+					PackTangentPointDouble2 pack = LegacyTangentPointPack.Inject<PackTangentPointDouble2>(this, control);
 					syncRef.Target = (INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble2>)(object)pack;
-					if (hasPoint)
-					{
-						((SyncElement)pack.Value).Load(item["Point"], control);
-					}
-					if (hasTangent)
-					{
-						((SyncElement)pack.Tangent).Load(item["Tangent"], control);
-					}
+					LegacyTangentPointPack.LoadPoint((SyncElement)pack.Value, (SyncElement)pack.Tangent, item, "Point", "Tangent", control);
 				}
 			}
 		}
@@ -551,38 +536,16 @@
 		// was saved.
 		if (node.ContainsKey("From") || node.ContainsKey("FromTangent"))
 		{
-			PackTangentPointDouble3 pack = ((ContainerWorker<Component>)(object)((Component)this).Slot.Parent.AddSlot("INJECTED PackTangentPoint")).AttachComponent<PackTangentPointDouble3>(true, (Action<PackTangentPointDouble3>)null);
-			control.OnLoaded(this, delegate
-			{
-				((Component)pack).Slot.CopyTransform(((Component)this).Slot);
-			});
+			PackTangentPointDouble3 pack = LegacyTangentPointPack.Inject<PackTangentPointDouble3>(this, control);
 			From.Target = (INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble3>)(object)pack;
-			if (node.ContainsKey("From"))
-			{
-				((SyncElement)pack.Value).Load(node["From"], control);
-			}
-			if (node.ContainsKey("FromTangent"))
-			{
-				((SyncElement)pack.Tangent).Load(node["FromTangent"], control);
-			}
+			LegacyTangentPointPack.LoadPoint((SyncElement)pack.Value, (SyncElement)pack.Tangent, node, "From", "FromTangent", control);
 		}
 		// To is handled the same way, using To and ToTangent, independently of From.
 		if (node.ContainsKey("To") || node.ContainsKey("ToTangent"))
 		{
-			PackTangentPointDouble3 pack = ((ContainerWorker<Component>)(object)((Component)this).Slot.Parent.AddSlot("INJECTED PackTangentPoint")).AttachComponent<PackTangentPointDouble3>(true, (Action<PackTangentPointDouble3>)null);
-			control.OnLoaded(this, delegate
-			{
-				((Component)pack).Slot.CopyTransform(((Component)this).Slot);
-			});
+			PackTangentPointDouble3 pack = LegacyTangentPointPack.Inject<PackTangentPointDouble3>(this, control);
 			To.Target = (INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble3>)(object)pack;
-			if (node.ContainsKey("To"))
-			{
-				((SyncElement)pack.Value).Load(node["To"], control);
-			}
-			if (node.ContainsKey("ToTangent"))
-			{
-				((SyncElement)pack.Tangent).Load(node["ToTangent"], control);
-			}
+			LegacyTangentPointPack.LoadPoint((SyncElement)pack.Value, (SyncElement)pack.Tangent, node, "To", "ToTangent", control);
 		}
 	}
 
